Player lookups by shirt number and by position cannot be limited to one team. When the loaded players cover more than one team, asking for number 9 silently returns whichever matching row comes last, and asking for a position mixes both squads. Callers should be able to name a team by its ID in either lookup and get only that team's players. An empty team ID must not be treated as "any team", and a team-limited lookup may fail if the player table carries no team column. Existing calls without a team must behave as they do today.

GetPlayerByNumber decides on one thing only: whether the text in the Number column equals the number it is given. On each match it creates a fresh PlayerDesc and fills it, and nothing stops at the first hit, so the last matching row wins, as its own comment says. GetPlayersByPos has the same shape, with the Pos text compared to pos.ToString(). Neither looks at the team a row belongs to.

That is harmless while the player set holds a single team. A shirt number is unique within a squad but not across two, and the row already says which squad it belongs to through the TeamID column, named by s_playerTeamIdColumnName. One plugin calls LoadPlayersInfo, which probably brings in the whole table, and another groups players by team after loading. So a set with several teams in it is a normal state, and in that state these two lookups have no way to express the question a caller really has.

Take three rows: Number 9 with TeamID 0, Number 9 with TeamID 1, and Number 4 with TeamID 0. Today GetPlayerByNumber("9", out player) fills player from the first row, then replaces it with the second, so the caller gets the TeamID 1 player and no hint that another existed. With a team ID of "0" the second row fails the team test and the first one stays. With "1" the second row is returned, and with "5" nothing matches and player stays null.

Positions show the same thing as a list. If the two number 9 rows both have Pos 2, GetPlayersByPos(2, players) yields both of them, in table order. Limited to team "1" it yields only the second. A caller could filter the result afterwards through KeyValueDict, but that works only for the list; for the number lookup the other team's player has already been overwritten by the time the caller sees anything. The filter therefore has to sit inside the loop.

I put the team test in one small static helper, IsPlayerOfTeam, which both loops use, so the two lookups cannot drift apart on what belonging to a team means. It compares the TeamID cell's text with the given ID exactly, in the same spirit as the existing Number and Pos comparisons: "1" does not match "01". IDs that callers take from the loaded rows are already text in that form, so no parsing is needed.

Null and empty need a deliberate choice. Null means no team filter, and that is what the existing two-argument methods pass. Empty text is treated as an ordinary value, so it matches only rows whose TeamID cell is itself empty. It would be easy to fold both together with IsNullOrEmpty, but then a caller whose team has not been resolved yet would quietly get players from any team, which is the very confusion I want to remove.

For the signatures I prefer overloads to an optional parameter on the present methods. An optional parameter keeps source compatible but replaces the compiled signature, and the users of this class are largely plugins that may well be built separately; one not rebuilt would fail to find the method. With overloads the old signatures stay, delegate with a null team, and calls such as GetPlayerByNumber("9", out player) and GetPlayersByPos(2, players) keep their meaning. In the new overloads the team ID goes in the middle, so the out parameter and the result list remain last. The null check on the players list stays in the body that now serves both forms, so a null list still raises the same exception.

The comment on CheckPlayerTableFormat says that only ID and Number are required, and that Pos and TeamID are not checked. I do not want to tighten that check, because a table without TeamID is accepted today and the unfiltered lookups work on it. Instead the helper returns before it touches the column when the team is null. With a team ID given and no such column, the DataRow indexer throws ArgumentException, much as a missing Pos column already does for the position lookup. Testing the team before the number makes that failure appear on the first row, not only once some number happens to match.

Two comments need to follow. The one on the column name lists where it is read, and it should mention the limited lookups. The one on the format check should say that they depend on TeamID too. I leave whole-squad retrieval alone, since GetPlayersWithTeamIds already groups players by team.

Tests should load two teams that share a number and a position, then pin down that each team ID returns its own player, that an unknown ID gives null or an empty list, and that an empty ID does not widen the search. They should also assert that the calls without a team still return the last matching row and both squads, and that those calls still work on a table with no TeamID column.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Column read from player rows when grouping them by team in GetPlayersWithTeamIds and
-        /// when filtering the player SELECTs.
+        /// when GetPlayerByNumber or GetPlayersByPos is limited to one team. The player SELECTs
+        /// filter on the same column.
         /// </summary>
         private static readonly string s_playerTeamIdColumnName = "TeamID";
 
@@ -229,8 +230,25 @@
         }
 
         /// <summary>
-        /// Requires only ID and Number. GetPlayersByPos and GetPlayersWithTeamIds also need Pos and
-        /// TeamID to exist in the table, and those columns are not checked here.
+        /// Tells whether a player row belongs to the team whose ID is teamId. Null means no team
+        /// filter and accepts every row. Any other text, an empty one included, must equal the
+        /// row's TeamID exactly, so an empty id never widens a lookup to all teams.
+        /// </summary>
+        private static bool IsPlayerOfTeam(DataRow row, string teamId)
+        {
+            // Without a filter the column is not read, so a table lacking TeamID still works.
+            if (teamId == null)
+            {
+                return true;
+            }
+
+            return teamId == row[s_playerTeamIdColumnName].ToString();
+        }
+
+        /// <summary>
+        /// Requires only ID and Number. GetPlayersByPos also needs Pos, and GetPlayersWithTeamIds
+        /// needs TeamID, as do GetPlayerByNumber and GetPlayersByPos when limited to one team.
+        /// Those columns are not checked here.
         /// </summary>
         private static bool CheckPlayerTableFormat(DataTable table)
         {
@@ -312,9 +330,19 @@
         /// <summary>
         /// Compares Number as exact text, so "7" does not match "07". When numbers repeat, the last
         /// matching row is the one returned. playerDesc stays null if the number is empty, no
-        /// players are loaded or nothing matches.
+        /// players are loaded or nothing matches. Rows of every loaded team are searched.
         /// </summary>
         public void GetPlayerByNumber(string number, out PlayerDesc playerDesc)
+        {
+            GetPlayerByNumber(number, null, out playerDesc);
+        }
+
+        /// <summary>
+        /// The same lookup limited to rows whose TeamID is teamId, for sets that hold several teams
+        /// where two players can wear the same number. A null teamId searches every team. With a
+        /// teamId, a table that has no TeamID column makes the DataRow indexer throw.
+        /// </summary>
+        public void GetPlayerByNumber(string number, string teamId, out PlayerDesc playerDesc)
         {
             playerDesc = null;
             if(string.IsNullOrEmpty(number))
@@ -333,7 +361,7 @@
                 {
                     string drString = dr[s_numberColumnName]?.ToString();
 
-                    if (number == drString)
+                    if (IsPlayerOfTeam(dr, teamId) && number == drString)
                     {
                         playerDesc = new PlayerDesc();
                         FillPlayerDescFromRow(dr, playerDesc);
@@ -344,10 +372,19 @@
 
         /// <summary>
         /// Clears players, then adds each row whose Pos text equals pos.ToString(); pos 2 matches
-        /// "2" but not "02".
+        /// "2" but not "02". Rows of every loaded team are included.
         /// </summary>
         public void GetPlayersByPos(int pos, List<PlayerDesc> players)
         {
+            GetPlayersByPos(pos, null, players);
+        }
+
+        /// <summary>
+        /// The same selection limited to rows whose TeamID is teamId; a null teamId includes every
+        /// team. With a teamId, a table that has no TeamID column makes the DataRow indexer throw.
+        /// </summary>
+        public void GetPlayersByPos(int pos, string teamId, List<PlayerDesc> players)
+        {
             if(players == null)
             {
                 throw new ArgumentNullException("players");
@@ -366,7 +403,7 @@
                 {
                     string drString = dr[s_posColumnName].ToString();
 
-                    if (drString == pos.ToString())
+                    if (IsPlayerOfTeam(dr, teamId) && drString == pos.ToString())
                     {
                         PlayerDesc player = new PlayerDesc();
                         FillPlayerDescFromRow(dr, player);
